Loading a different row into an existing booking through the long InitData keeps the previous row's display state. trucking_check stays ticked, and every trucking_grid_* text still shows the old booking's number, places, dates and amounts next to the new row's columns. A booking built with the long constructor has null grid texts, while the parameterless constructor gives empty strings, so display code that reads them can fail on one path and not the other. After any InitData call, the display members should be in the same clean state: unchecked, with empty grid texts.

The class has two ways to set its state. The parameterless InitData writes a value to every field. Keys and amounts get 0, flags get false, and every string gets string.Empty; this covers trucking_check, which gets false, and the sixteen trucking_grid_* members. The long InitData copies 82 arguments into the fields from trucking_booking_pkey through trucking_agentstaff_id and then stops. Its closing comment says so: trucking_check and the grid texts keep whatever they held before the call. The long constructor calls only that overload, so on that path those members are never written and stay at the C# defaults, false and null.

This causes two real problems. The first is stale display state. If a form loads row A, fills trucking_grid_no with "A-01" and ticks the row so trucking_check is true, and the same object is then reloaded with row B's values through the long InitData, the object still reports checked with grid number "A-01". Everything else now describes B. Nothing in the class derives the grid texts from the typed fields, so this mismatch persists until someone happens to call each setter. The grid members only make sense together with the row they were formatted from, so keeping them across a reload is never correct.

The second problem is that the two constructors disagree about the empty state. A truckingBooking built with the parameterless constructor has trucking_grid_no equal to "". One built with the long constructor has trucking_grid_no equal to null. The file's own comments record this on purpose, but it means any consumer that concatenates, trims or compares these texts has to know which constructor produced the object. The parameterless overload's doc promises that strings are "never null" so that a record can be saved as it is. The long path breaks that promise for exactly the members that take no argument.

The smallest fix that covers both problems is to have the long InitData finish by writing the same empty state to the members it takes no argument for. That means false for m_trucking_check and string.Empty for each trucking_grid_* field, in the same order the parameterless overload uses. The long constructor already delegates to the long InitData, so it picks up the fix without any change to its body. A reused object also gets it, because the clearing happens in the method rather than the constructor.

I considered having the long constructor call InitData() before the long overload. That would replace the nulls with empty strings for freshly built objects, but it does nothing for an object reloaded through the long InitData, which is the case that shows wrong data. It would also run two virtual methods during construction. I also considered a private helper shared by both overloads to hold the seventeen display resets. The file, though, writes every field explicitly in each overload and has no helpers at all. Repeating the assignments keeps both overloads readable as complete lists and keeps the change to the one method that is wrong. The parameterless overload stays exactly as it is.

The resets go after the last copied field, m_trucking_agentstaff_id. That way the method still reads as "copy the arguments, then clear what has no argument". The closing comment changes from a statement that the display members are kept to an explanation of why they are cleared. Arguments are still stored exactly as passed, so a null string argument still lands as null in its column field. Only the members without an argument get the guaranteed empty string. The doc comment on the long InitData has to say that, so it does not read as if the null-to-empty behaviour now applies to the copied fields as well.

Several comments become false and have to be mended together with the code. The file header says the long overload leaves trucking_check and every grid member as they were, and that the long constructor leaves them at null and false. The summary on trucking_agentstaff_id says everything declared after it keeps its value across the long call. The summary on trucking_check says the long InitData leaves a checked row checked. The summary on the grid texts says they are null after the long constructor. The comment at the end of the parameterless InitData claims that writing string.Empty there is what separates it from the long constructor. The long constructor's own summary says the uncovered members stay at their C# defaults. Each of these is rewritten to describe the new state: both overloads, and therefore both constructors, leave the display members unchecked and empty.

Here are the worked examples. A booking built with the long constructor currently has trucking_check false, trucking_grid_no null and trucking_grid_price null. After the fix it has trucking_check false and both grid texts equal to "". For the reuse case, take an object with trucking_check true, trucking_grid_no "A-01" and trucking_grid_pcs "3". Calling the long InitData with row B's arguments now leaves those three at true, "A-01" and "3". After the fix they become false, "" and "". The columns copied from B are identical under both versions.

Callers that build an object with the parameterless constructor and then set properties one by one are unaffected, because that path never touches the long InitData. This is how booking objects are probably created in the save form and in the handler tests, which assign trucking_booking_close, trucking_booking_no1, trucking_booking_estkgs and similar properties directly. The behaviour a caller could notice changes in exactly one case: code that sets grid texts or ticks a row and then calls the long InitData expecting them kept. That expectation is the bug itself. Forms probably format the grid texts after loading a row, not before, but that order still has to be checked in the grid-filling code.

A subclass that overrides the long InitData and does not call the base method would not get the reset. That is no different from any other field the base copies, and nothing suggests such a subclass exists. Because the constructor calls the virtual method, an override that does call base gets the reset during construction too. That matches how the long constructor already behaves for the copied columns.

A test should pin down three things. First, an object made with the long constructor reports trucking_check false and an empty, non-null string for every trucking_grid_* member. Second, an object with trucking_check set to true and several grid texts set comes back unchecked with empty grid texts after a second long InitData call, while the copied columns match the new arguments. Third, a null string argument, for example for trucking_booking_memo, is still stored as null. That last check confirms the copy itself is still a plain assignment and that only the argument-less members are normalised.

@@ -2,10 +2,10 @@
  * Holds one booking as a plain mutable object. Each value lives in a private field behind a
  * get/set property that stores and returns it unchanged, with no validation, conversion or change
  * tracking. Two InitData overloads set the state. The parameterless one resets every field. The
- * other copies 82 positional arguments into the booking columns and joined texts, but leaves
- * trucking_check and every trucking_grid_* member as they were. Each constructor only calls its
- * matching overload, so the long constructor leaves those display members at the C# defaults: null
- * strings and false.
+ * other copies 82 positional arguments into the booking columns and joined texts, then clears
+ * trucking_check to false and every trucking_grid_* member to an empty string, so no display text
+ * from an earlier row survives. Each constructor only calls its matching overload, and both leave
+ * the display members empty rather than null.
  */
 namespace truckingDataTypes
 {
@@ -688,8 +688,8 @@
 			set	{ m_trucking_car_resulttype = value; }
 		}
 		/// <summary>
-		/// The last member the long InitData fills. Everything declared after it keeps its value
-		/// across that call.
+		/// The last member the long InitData copies from an argument. Everything declared after it
+		/// is display state, which that call clears instead of copying.
 		/// </summary>
 		private string m_trucking_agentstaff_id;
 		public string trucking_agentstaff_id
@@ -698,8 +698,8 @@
 			set	{ m_trucking_agentstaff_id = value; }
 		}
 		/// <summary>
-		/// Only the parameterless InitData, which writes false, and this setter change it. The long
-		/// InitData leaves a checked row checked.
+		/// Both InitData overloads write false, so loading another row through the long InitData
+		/// never leaves it checked. Otherwise only this setter changes it.
 		/// </summary>
 		private bool m_trucking_check;
 		public bool trucking_check
@@ -709,8 +709,8 @@
 		}
 		/// <summary>
 		/// The trucking_grid_* texts are never derived from the typed booking fields in this class.
-		/// They are empty strings after the parameterless constructor, null after the long one, and
-		/// only setters change them afterwards.
+		/// Both InitData overloads, and so both constructors, set them to empty strings; only setters
+		/// give them content afterwards.
 		/// </summary>
 		private string m_trucking_grid_inout;
 		public string trucking_grid_inout
@@ -929,16 +929,18 @@
 			m_trucking_grid_price = string.Empty;
 			m_trucking_grid_resultprice = string.Empty;
 			m_trucking_grid_division = string.Empty;
-			// Writing string.Empty to the grid texts is what separates this path from the long
-			// constructor, where they stay null.
+			// The long InitData clears the same display members, so both paths start the grid
+			// texts from empty strings.
 			m_trucking_grid_carcode = string.Empty;
 		}
 
 		/// <summary>
 		/// Arguments map one to one, in declaration order, onto the fields from
 		/// trucking_booking_pkey to trucking_agentstaff_id. Many neighbours share the type string
-		/// or Int32, so a shifted argument compiles and lands in the wrong field. Null strings are
-		/// stored as null; only the other overload guarantees empty strings.
+		/// or Int32, so a shifted argument compiles and lands in the wrong field. Null string
+		/// arguments are stored as null; only the other overload guarantees empty strings for the
+		/// copied fields. The members after trucking_agentstaff_id take no argument: the call sets
+		/// trucking_check to false and every grid text to an empty string.
 		/// </summary>
 		public virtual void InitData(
 			Int32 p_trucking_booking_pkey,
@@ -1109,9 +1111,27 @@
 			m_trucking_trans_code = p_trucking_trans_code;
 			m_trucking_car_ton = p_trucking_car_ton;
 			m_trucking_car_resulttype = p_trucking_car_resulttype;
-			// The copy stops here. trucking_check and the grid texts keep whatever they held
-			// before the call.
 			m_trucking_agentstaff_id = p_trucking_agentstaff_id;
+			// The copy stops here. The display members have no argument of their own, and values
+			// left from an earlier row would describe a different booking, so they are cleared to
+			// the same empty state the parameterless overload writes.
+			m_trucking_check = false;
+			m_trucking_grid_inout = string.Empty;
+			m_trucking_grid_no = string.Empty;
+			m_trucking_grid_aplacename = string.Empty;
+			m_trucking_grid_bplacename = string.Empty;
+			m_trucking_grid_districtgroup1 = string.Empty;
+			m_trucking_grid_districtgroup2 = string.Empty;
+			m_trucking_grid_pickupdate = string.Empty;
+			m_trucking_grid_pickuptime = string.Empty;
+			m_trucking_grid_arriveestdate = string.Empty;
+			m_trucking_grid_arriverealdate = string.Empty;
+			m_trucking_grid_pcs = string.Empty;
+			m_trucking_grid_kgs = string.Empty;
+			m_trucking_grid_price = string.Empty;
+			m_trucking_grid_resultprice = string.Empty;
+			m_trucking_grid_division = string.Empty;
+			m_trucking_grid_carcode = string.Empty;
 		}
 		#endregion
 
@@ -1127,9 +1147,9 @@
 		}
 
 		/// <summary>
-		/// Calls only the long InitData, never the parameterless one first. The members it does not
-		/// cover are left at their C# defaults: false for trucking_check and null for every grid
-		/// text.
+		/// Calls only the long InitData, never the parameterless one first. That overload also
+		/// clears the members it takes no argument for, so trucking_check starts false and every
+		/// grid text starts as an empty string, as after the parameterless constructor.
 		/// </summary>
 		public truckingBooking(
 			Int32 p_trucking_booking_pkey,
